The lord's bonuses (compose gold reduction, cooperation grade attack, rock, scissors and paper) are plain values with no link to the mastery that gives them. When a mastery drops to level 0 or its kind is reset, its level and type go but the bonus stays in force. Make it possible to state what an active mastery gives to each bonus, so that several masteries add up and each share disappears with its mastery. A mastery that is not active must give nothing. Setting a bonus directly must keep working: it replaces the whole bonus and outlives single masteries.

The class comment promises that each bonus is 0 until a mastery that gives it is active. The code does not keep that promise by itself. The five bonuses are private floats behind properties that only read and write them, and nothing records which mastery a value came from. They start at 0, and ClearBonuses puts all five back to 0 together.

The gap shows when a mastery goes away. UpdateActiveMastery, given a level of 0 or less, removes the code from _activeMasteries and _masteryTypes and returns. The loop at the end of ResetMastery does the same for every code in removeCodes. Neither place touches a bonus, and neither could do so correctly: with one float per bonus there is no telling how much of it belonged to the mastery being removed.

A small example makes it concrete. Say the mastery with code 33 is active and rockBonus has been set to 0.1 on its account. Resetting its kind removes code 33 from both dictionaries, yet rockBonus still reads 0.1. The lord's rock creatures keep a job factor bonus for a mastery the lord no longer has, until all the bonuses are cleared or somebody remembers to write 0 there.

The quick remedy would be to call ClearBonuses from ResetMastery. That is wrong as soon as two kinds of mastery are active, because resetting one would wipe what the other gives. It would also wipe values that were set directly through the properties, which survive a reset of one kind today. The missing piece is ownership of each share, so that is what I want to store.

I therefore keep, per mastery code, an array with one share for each bonus, next to a second array for values set directly. A nested BonusType enum names the five bonuses and serves as the index. Reading a property starts from the direct value and adds the share of every mastery that has one. SetMasteryBonus is the way to record a share, and both removal places drop the array for the code along with the level and the type.

Computing the total on reading, instead of keeping a running total and subtracting on removal, is deliberate. Adding 0.1 and 0.05 as floats and then subtracting 0.1 need not give exactly 0.05 back, and a bonus that ought to be 0 could end as a tiny remainder. With separate shares, removal means the share is no longer in the sum. The loop covers only masteries that give something, probably a handful per lord, so the cost of a read should not matter even in battle.

With the new lines the example goes differently. SetMasteryBonus for code 33 with BonusType.Rock and 0.1 makes rockBonus read 0.1. If code 34, of another kind, gives 0.05 to the same bonus, the property reads about 0.15. Resetting the kind of code 33 removes its array, and rockBonus reads 0.05, which is just what code 34 gives. Sending code 34 with level 0 then brings it to 0.

The property setters need care, because existing code may assign them. I considered storing the assigned value minus the current shares, so that += would leave the shares intact. But assigning 0 while a mastery gives 0.1 would then hold a direct value of -0.1, and resetting that mastery would leave the lord with a penalty. Instead, setting a property replaces the whole bonus: the direct value becomes the assigned one and every mastery's share in that bonus becomes 0. If needGoldReduceRateInComposeCreature is 0.1 from a mastery and is set to 0.2, it reads 0.2 at once and still 0.2 after the reset, as a directly set value does today. The price is that += on a property turns the masteries' shares into a direct value, so code that wants the link should use SetMasteryBonus.

SetMasteryBonus refuses a code that is not in _activeMasteries and returns false. This follows from the comment: a mastery that is not active gives nothing. It also avoids a share with no mastery behind it, which a reset by kind would never find because the type is missing. The order for a caller is thus to put the mastery in first and state its bonuses afterwards, and the return value shows when that order is broken.

A change of level needs a decision as well. When UpdateActiveMastery receives a higher level for a code that is already active, I leave the recorded shares alone until they are set again. Dropping them would make the bonus vanish between the two calls, and would lose it altogether if the server simply repeats a mastery at the same level. Since SetMasteryBonus replaces the old share instead of adding to it, calling it again after an upgrade gives the new amount and not the sum of both. The method's comment should say so.

I leave the two existing dictionaries as they are. Folding level, type and shares into one record per mastery would be tidy, but it would rework lookups that behave correctly and make the change larger without altering the outcome. A separate dictionary has the small merit of holding entries only for masteries that give something. ClearBonuses has to empty it together with the direct values, so that a full clear leaves all five bonuses at 0.

Nothing here decides how much a mastery gives at a given level; those numbers do not belong in this class, and I do not want to guess them. The upgrade controller and the code that takes in the server's data already call UpdateActiveMastery with the mastery's info, so they are the natural places to state the shares next. Where the amounts come from still has to be checked there. Until then the properties behave as they do now, because with no shares recorded a read returns exactly the value that was set.

Tests should pin down that two masteries giving the same bonus add up, and that resetting one kind leaves exactly the other's share. They should cover removal by level 0, a share set twice counting once, an unknown code returning false with the bonus unchanged, and a share surviving a level change. For the setters, a test should assign a property while a mastery gives to it, check that the value reads back unchanged, and check it again after that mastery is reset. One more should confirm that a full clear brings all five bonuses to 0 with both direct values and shares present.

@@ -3,16 +3,25 @@
 /// <summary>
 /// The lord's masteries in effect (LordData.lordMasteryPower): the level of each mastery learned,
 /// by its code, and the bonuses they give. Create empties it before the server's masteries are put
-/// in (UpdateActiveMastery); ResetMastery takes one kind of mastery away again. Each bonus is 0
-/// until a mastery that gives it is active.
+/// in (UpdateActiveMastery); ResetMastery takes one kind of mastery away again. A bonus is the sum
+/// of what the active masteries give (SetMasteryBonus), which goes when the mastery goes, and of a
+/// value set directly on its property, which stays until Create.
 /// </summary>
 public class LordMasteryPower
 {
-	private float _needGoldReduceRateInComposeCreature = 0f;
-	private float _coOpGradeAttackLordBonus = 0f;
-	private float _rockBonus = 0f;
-	private float _scissorBonus = 0f;
-	private float _paperBonus = 0f;
+	public enum BonusType
+	{
+		NeedGoldReduceRate,
+		CoOpGradeAttack,
+		Rock,
+		Scissor,
+		Paper,
+	}
+
+	private const int BonusTypeCount = 5;
+
+	private readonly float[] _directBonuses = new float[BonusTypeCount];
+	private readonly Dictionary<int, float[]> _masteryBonuses = new Dictionary<int, float[]>();
 
 	private readonly Dictionary<int, int> _activeMasteries = new Dictionary<int, int>();
 	private readonly Dictionary<int, LordMasteryType> _masteryTypes = new Dictionary<int, LordMasteryType>();
@@ -23,8 +32,8 @@
 	/// </summary>
 	public float needGoldReduceRateInComposeCreature
 	{
-		get { return _needGoldReduceRateInComposeCreature; }
-		set { _needGoldReduceRateInComposeCreature = value; }
+		get { return GetBonus(BonusType.NeedGoldReduceRate); }
+		set { SetBonus(BonusType.NeedGoldReduceRate, value); }
 	}
 
 	/// <summary>
@@ -33,8 +42,8 @@
 	/// </summary>
 	public float coOpGradeAttackLordBonus
 	{
-		get { return _coOpGradeAttackLordBonus; }
-		set { _coOpGradeAttackLordBonus = value; }
+		get { return GetBonus(BonusType.CoOpGradeAttack); }
+		set { SetBonus(BonusType.CoOpGradeAttack, value); }
 	}
 
 	/// <summary>
@@ -42,20 +51,20 @@
 	/// </summary>
 	public float rockBonus
 	{
-		get { return _rockBonus; }
-		set { _rockBonus = value; }
+		get { return GetBonus(BonusType.Rock); }
+		set { SetBonus(BonusType.Rock, value); }
 	}
 
 	public float scissorBonus
 	{
-		get { return _scissorBonus; }
-		set { _scissorBonus = value; }
+		get { return GetBonus(BonusType.Scissor); }
+		set { SetBonus(BonusType.Scissor, value); }
 	}
 
 	public float paperBonus
 	{
-		get { return _paperBonus; }
-		set { _paperBonus = value; }
+		get { return GetBonus(BonusType.Paper); }
+		set { SetBonus(BonusType.Paper, value); }
 	}
 
 	public void Create()
@@ -75,11 +84,32 @@
 		{
 			_activeMasteries.Remove(code);
 			_masteryTypes.Remove(code);
+			_masteryBonuses.Remove(code);
 			return;
 		}
 
 		_activeMasteries[code] = info.mastery_level;
 		_masteryTypes[code] = info.mastery_type;
+	}
+
+	/// <summary>
+	/// Sets what one active mastery gives to a bonus, in place of what it gave before. It is gone
+	/// when the mastery is removed or reset; a new level keeps it until it is set again.
+	/// Returns false, and sets nothing, when the mastery is not active.
+	/// </summary>
+	public bool SetMasteryBonus(int code, BonusType bonus, float value)
+	{
+		if (!_activeMasteries.ContainsKey(code))
+			return false;
+
+		float[] bonuses;
+		if (!_masteryBonuses.TryGetValue(code, out bonuses))
+		{
+			bonuses = new float[BonusTypeCount];
+			_masteryBonuses.Add(code, bonuses);
+		}
+		bonuses[(int)bonus] = value;
+		return true;
 	}
 
 	public void ResetMastery(LordMasteryType type)
@@ -99,6 +129,7 @@
 
 		foreach (int code in removeCodes)
 		{
+			_masteryBonuses.Remove(code);
 			_activeMasteries.Remove(code);
 			_masteryTypes.Remove(code);
 		}
@@ -117,10 +148,23 @@
 
 	private void ClearBonuses()
 	{
-		_needGoldReduceRateInComposeCreature = 0f;
-		_coOpGradeAttackLordBonus = 0f;
-		_rockBonus = 0f;
-		_scissorBonus = 0f;
-		_paperBonus = 0f;
+		System.Array.Clear(_directBonuses, 0, _directBonuses.Length);
+		_masteryBonuses.Clear();
+	}
+
+	private float GetBonus(BonusType bonus)
+	{
+		float total = _directBonuses[(int)bonus];
+		foreach (float[] bonuses in _masteryBonuses.Values)
+			total += bonuses[(int)bonus];
+		return total;
+	}
+
+	// Replaces the whole bonus, what the masteries give to it included.
+	private void SetBonus(BonusType bonus, float value)
+	{
+		_directBonuses[(int)bonus] = value;
+		foreach (float[] bonuses in _masteryBonuses.Values)
+			bonuses[(int)bonus] = 0f;
 	}
 }
